The max-hops check in the trace-route view model is harder to read than it needs to be. The accepted range of 1 to 100 appears as bare numbers in the comparisons and again in the error messages, and the logic sits in nested if/else branches. It should read as a flat sequence of checks, with each limit stated once. The messages shown to users must stay exactly as they are.

`ValidateMaxHops` runs `int.TryParse` on the `MaxHops` text and then branches in two levels. The parse failure is handled in the outer `else`, at the very bottom. Inside the success branch there is an if/else-if/else chain: `maxHops <= 0` returns the lower-bound message, `maxHops > 100` returns the upper-bound message, and otherwise it returns null. Each limit is written twice, once in a comparison and once in the message text. The lower bound is also written inconsistently, as `<= 0` in the test but "1" in the message. If someone moves one of the limits, they have to find and change two literals per bound, and the `<= 0` form makes that easy to get wrong.

I want two named constants at the top of the class, one for the lower bound (1) and one for the upper bound (100), and a validator built from guard clauses. The parse failure comes first and returns early. Then come `maxHops < lowerBound` and `maxHops > upperBound`, and finally `return null`. For integers, `< 1` is the same as `<= 0`, so the accepted set does not change. The two range messages are built with `string.Format` from the constants. Because `string` is the C# keyword alias, no new using directive is needed. The format strings keep the existing punctuation exactly. The lower-bound message ends with a period and the upper-bound message does not. Formatting a small int with "{0}" gives "1" and "100" with no separators, so the text matches the current text character for character.

I considered folding the parse into the `MaxHops` setter, so that it does not call `int.Parse` again after validation. I'm leaving the setter alone. It asks `ValidationBehavior["MaxHops"]`, which probably does more than call the function, such as recording error state for the binding. Bypassing it could change what the UI shows, and that is not a pure refactor.

Some examples, each the same before and after. "0" parses, is below the lower bound, and returns "Max hops must be greater than or equal to 1." "150" parses, is above 100, and returns "Max hops must be less than or equal to 100". "ten" and an overflowing "99999999999" both fail `TryParse` and return "Max hops must be a numeric value." "1" and "100" pass all checks and return null, so the setter goes on to store them into `m_info.MaxHops`. The default taken from `TracertCommandInfo` is probably within range, and its validation result is unchanged.

A test should check the exact message strings for "0", "-5", "101" and "abc", and null for "1" and "100". That way any drift in punctuation or bounds is caught. The comment inside the validator mentions the 1 to 100 range, so I'll reword it to point at the constants and keep the examples.

@@ -16,6 +16,9 @@
     class TraceRouteViewModel : DiagnosticInfoViewModel
     {
         #region Fields
+
+        private const int MaxHopsLowerBound = 1;
+        private const int MaxHopsUpperBound = 100;
 
         private TracertCommandInfo m_info;
         private string m_maxHops;
@@ -90,27 +93,24 @@
         private string ValidateMaxHops(ViewModelBase vm)
         {
             int maxHops;
-            // Accepts 1 to 100 inclusive. For example, "150" fails the upper bound and "ten" fails
-            // TryParse.
-            if (int.TryParse(this.MaxHops, out maxHops))
-            {
-                if (maxHops <= 0)
-                {
-                    return "Max hops must be greater than or equal to 1.";
-                }
-                else if (maxHops > 100)
-                {
-                    return "Max hops must be less than or equal to 100";
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            // Accepts MaxHopsLowerBound to MaxHopsUpperBound inclusive. For example, "150" fails the
+            // upper bound and "ten" fails TryParse.
+            if (!int.TryParse(this.MaxHops, out maxHops))
             {
                 return "Max hops must be a numeric value.";
             }
+
+            if (maxHops < MaxHopsLowerBound)
+            {
+                return string.Format("Max hops must be greater than or equal to {0}.", MaxHopsLowerBound);
+            }
+
+            if (maxHops > MaxHopsUpperBound)
+            {
+                return string.Format("Max hops must be less than or equal to {0}", MaxHopsUpperBound);
+            }
+
+            return null;
         }
 
         #endregion
